Enemy13Bullet repeats itself in how a shot's life ends. Update counts the remaining time down in two separate branches that differ only in whether the shot explodes, and the sequence of exploding and then removing the bullet is written out again for contact. The kinds of shot are also told apart by bare 1, 2 and 3 all over the class, so a reader has to remember which is which. Please simplify this so the ending rule lives in one place and the kinds read clearly. Behaviour in game, and the type values already in use, must stay exactly as they are.

The awkward part of this class is Update. It first asks whether type is 1, and then each side performs the same step: subtract Time.deltaTime from m_LiveTime and compare the result with 0f. On the type 1 side a timeout calls Explosion and then DestorySelf, while on the other side it calls DestorySelf alone. The only other difference is that a type 1 shot with time left moves through transform.Translate. So one countdown is written twice to express one yes-or-no question about the explosion.

The same ending also appears on contact, where any shot whose type is not 3 calls Explosion and then DestorySelf. That makes three places that finish a bullet, two of them with an identical pair of calls. Anyone who changes how a shot ends has to find all three and keep the order right in each. Nothing is broken today, but this is the sort of repetition where one copy drifts away from the others.

The second thing that slows reading is the bare numbers. The setup branches compare type with 1, 2 and 3, Update compares it with 1 again, and the contact check compares it with 3. A condition such as type != 3 only makes sense with its comment beside it. Since I am touching most of these comparisons anyway, naming the values belongs to the same cleanup: the merged timeout rule has to say which kind explodes, and it should say so in words.

For Update I turn the nesting inside out. The countdown comes first and happens once, for every kind. If the time has run out, the shot ends, with an explosion only when it is the straight kind. Otherwise, and only for the straight kind, it moves. An else if is enough to keep movement and ending exclusive, as they are now, so a shot never moves in the frame in which it expires. I keep the compound form that subtracts and compares in one expression, because it is the existing idiom and leaves the arithmetic and the <= bound untouched.

For the ending itself I add a small private method, EndShot, which takes a flag saying whether to explode, calls Explosion if so, and always finishes with DestorySelf. I considered a helper that does only the exploding version, but then Update would still need an if and an else to choose between it and a plain DestorySelf. With the flag, the timeout case passes the result of the type comparison and the contact case passes true. The order inside matters: Explosion has to run before DestorySelf, as it does at present, since the effect probably depends on the bullet still being in place.

For the kinds I choose private integer constants over an enum. An enum would read slightly better, but type is a public int field, and changing its declared type could break any code that assigns or compares it as a number. Unity also serialises a public field like this, so its values are probably set on prefabs. Constants leave the field, its name and its stored numbers alone, and they are not serialised themselves. I also leave the setup branches as an if and else if chain; a switch would move many lines without removing any duplication.

Take a type 1 shot with m_LiveTime at 0.01 and a frame of 0.02 seconds. Under the present lines the outer test picks the first branch, the time becomes about -0.01, and Explosion and DestorySelf run with no movement. Under the new lines the shared countdown gives the same -0.01, EndShot receives true, and the same two calls run in the same order. With 0.5 left instead, both versions go to about 0.48 and make the same Translate call along the negative right axis, scaled by Time.deltaTime and moveSpeed.

Now take a type 3 shot with the same 0.01 left. At present it falls into the else branch and only DestorySelf runs; afterwards EndShot receives false and again only DestorySelf runs. If that shot touches something while it is still alive, the contact check skips the ending in both versions, so it stays until its one second of life is spent. A type 2 shot's ending differs from it only on contact, where it explodes and is removed.

The edge case I want to protect is a type outside 1 to 3, for instance an unset 0. Today Update treats anything that is not 1 as a silent timeout, and contact treats anything that is not 3 as an explosion. Comparing only against the straight kind in Update and only against the facing kind on contact keeps both of those defaults. None of the setup branches matches such a value either before or after, so its handling there does not shift.

A test should pin down the ending per kind: on timeout, type 1 explodes once and is then removed, while types 2 and 3 are removed with no explosion; on contact, types 1 and 2 explode and are removed, while type 3 does neither. It should also check that a type 1 shot does not move in the frame in which it expires, and that remaining time of exactly zero counts as expired. Callers should notice nothing, because the only new members are private and the public field stays an int.

@@ -7,6 +7,11 @@
 
 public class Enemy13Bullet : EnemyBullet
 {
+    // The kinds of shot that type selects.
+    private const int TYPE_STRAIGHT = 1;
+    private const int TYPE_THROWN = 2;
+    private const int TYPE_FACING = 3;
+
     public int type;
     [SerializeField]
     private Rigidbody m_Rigidbody;
@@ -17,14 +22,14 @@
         m_Damage = damage;
         explosion = _explosion;
 
-        if (type == 1)
+        if (type == TYPE_STRAIGHT)
         {
             m_LiveTime = 2;
             // A type 1 shot takes the rotation passed in and then moves along its negative right
             // axis each frame.
             transform.eulerAngles = eulerAngles;
         }
-        else if (type == 2)
+        else if (type == TYPE_THROWN)
         {
             m_LiveTime = 2;
 
@@ -33,7 +38,7 @@
             // part grows with the owner's distanceX, e.g. 3 gives 6 sideways and 5 up.
             m_Rigidbody.AddForce(new Vector3(owner.distanceX * 2 * (int)direction, 5, 0), ForceMode.Impulse);
         }
-        else if (type == 3)
+        else if (type == TYPE_FACING)
         {
             m_LiveTime = 1;
             transform.eulerAngles = direction == Enemy_Direction.enemy_dir_right ? Vector3.zero : Vector3.up * 180;
@@ -45,26 +50,15 @@
 
     void Update()
     {
-        if (type == 1)
-        {
-            if ((m_LiveTime -= Time.deltaTime) <= 0f)
-            {
-                Explosion();
-                DestorySelf();
-            }
-            else
-            {
-                //蓄力炮平移运动
-                transform.Translate(-transform.right * Time.deltaTime * moveSpeed, Space.World);
-            }
-        }
-        else
+        if ((m_LiveTime -= Time.deltaTime) <= 0f)
         {
             // Types 2 and 3 disappear at timeout with no explosion.
-            if ((m_LiveTime -= Time.deltaTime) <= 0f)
-            {
-                DestorySelf();
-            }
+            EndShot(type == TYPE_STRAIGHT);
+        }
+        else if (type == TYPE_STRAIGHT)
+        {
+            //蓄力炮平移运动
+            transform.Translate(-transform.right * Time.deltaTime * moveSpeed, Space.World);
         }
     }
 
@@ -76,11 +70,21 @@
         }
 
         // Contact does not remove a type 3 shot; it stays until its 1 s life ends.
-        if (type != 3)
+        if (type != TYPE_FACING)
+        {
+            EndShot(true);
+        }
+    }
+
+    // Removes the bullet, at timeout or on contact; any explosion comes before the removal.
+    private void EndShot(bool explode)
+    {
+        if (explode)
         {
             Explosion();
-            DestorySelf();
         }
+
+        DestorySelf();
     }
 
     protected override void Explosion()
